Sentiment type descriptors do not describe themselves reliably. `TypeDisplayName` is null for all three known types, so anything that shows it to a user gets nothing. Looking up an id or type outside the known set is worse: the result carries the enum's zero value instead of the requested one, so unrelated unknown ids compare equal and may pass for a real type.

Known types should have readable English names. A lookup should always return a descriptor of the requested type, and the display name should never be null, falling back to the enum value's own text. Lookups must still not throw.

There are two faults here, and they come from the same place: a descriptor can be built or returned without the information it is supposed to carry. The private constructor takes only an `EconobSentimentType` and sets `typeDisplayName` to null unconditionally. The three entries in `Types` go through it, so the property getter hands back null for every one of them. The property exists and compiles, but it has never had a value to give.

The second fault is in the enum overload of `GetById`. It uses `FirstOrDefault` over an array of structs, and for a struct "nothing found" is not null but `default(SentimentTypeDesc)`. That value has a zeroed `InnerType`, whatever was asked for. The caller therefore gets a well-formed descriptor of a different type, with no sign that the lookup missed. If the enum's zero member is one of the three in the table, an unknown id becomes indistinguishable from that type. Whether it is has to be checked in the enum, but the answer is wrong either way.

Take `GetById(EconobSentimentType.AnalystRatingPatterns)`. Today the table entry is found, `InnerType` is right and `TypeDisplayName` is null. With the new lines the same entry is found, `InnerType` is unchanged and the name is "Analyst Rating Patterns". Now take `GetById((short)99)`, assuming 99 is not a defined member. Today it returns `InnerType` equal to `(EconobSentimentType)0` and a null name. Afterwards `InnerType` is `(EconobSentimentType)99` and the name is "99", because that is how .NET prints an undefined enum value.

For the names, I put literal strings next to the enum values in `Types` and let the constructor accept them. The alternative is to derive them by splitting the member names at capitals. That saves three strings but ties user-facing text to identifiers, so renaming a member would silently change what people read, and any later wording change would need a special case. The table is already the one place that lists the known types, so the text belongs there.

For the miss, I considered throwing. The current lookup quietly accepts any short, and ids probably arrive from server data, where a newly introduced type should not bring down whatever is reading it. Returning a descriptor that keeps the requested value is the gentler choice and is honest about what was asked. A plain loop over `Types` followed by a constructed fallback says this more clearly than chaining another operator onto the query. It also leaves nothing in need of `System.Linq`, so that import goes.

The null fallback sits in the `TypeDisplayName` getter and not in the constructor. A struct can always come into being as `default(SentimentTypeDesc)` without any constructor running, for instance in a field nobody assigned. Requests and sentiment averages both expose a `Type` of this struct, so such a value could plausibly reach a reader. With the fallback in the getter, that value reports its enum text as well. One small wrinkle remains: if zero is a known type, a bare default shows the unspaced member name while the table entry shows the spaced one. I accept that, since `GetById` always prefers the table entry.

The behaviour a caller can notice is confined to misses and names. Code that recognises an unknown id by comparing the result with `default(SentimentTypeDesc)`, or by testing the name for null, will stop working. The null test could never have been meaningful, because known types returned null too. The comparison with default is worth a search before this goes in. Two different unknown ids also stop being equal to each other, which is the point, since their `InnerType` values now differ.

The constructor is private, so widening its parameter list affects only this struct. Both `GetById` signatures and both property types stay as they are, and the short overload still does nothing but cast. Its summary does need rewording, because it promises the enum overload's default result, and that result no longer exists.

A test should pin each of the three names exactly and check that looking up each known type returns a matching `InnerType`. It should also look up two different unknown shorts and assert that each keeps its value, that they are not equal, and that their names are the numeric text. A last case should read `TypeDisplayName` on a default instance and require it not to be null.

@@ -5,7 +5,6 @@
  */
 using ValbeZa.Server.DataModels.Econob;
 using System;
-using System.Linq;
 
 namespace ValbeZa.Plugins.TelteNor.Econob
 {
@@ -13,14 +12,20 @@
     {
         public static readonly SentimentTypeDesc[] Types = new[]
         {
-            new SentimentTypeDesc(EconobSentimentType.BusinessSentimentRefined),
-            new SentimentTypeDesc(EconobSentimentType.AnalystRatingPatterns),
-            new SentimentTypeDesc(EconobSentimentType.TradingEventPatterns),
+            new SentimentTypeDesc(
+                EconobSentimentType.BusinessSentimentRefined,
+                "Business Sentiment Refined"),
+            new SentimentTypeDesc(
+                EconobSentimentType.AnalystRatingPatterns,
+                "Analyst Rating Patterns"),
+            new SentimentTypeDesc(
+                EconobSentimentType.TradingEventPatterns,
+                "Trading Event Patterns"),
         };
 
         /// <summary>
-        /// The short is cast straight to the enum with no range check, so a value not in the table
-        /// falls through to the enum overload's default result.
+        /// The short is cast straight to the enum with no range check. A value not in the table
+        /// comes back as a descriptor of that same value, never as one of another type.
         /// </summary>
         public static SentimentTypeDesc GetById(short type)
         {
@@ -29,9 +34,14 @@
 
         public static SentimentTypeDesc GetById(EconobSentimentType type)
         {
-            // When nothing matches, FirstOrDefault returns default(SentimentTypeDesc), whose
-            // InnerType is the enum's zero value and whose display name is null.
-            return Types.FirstOrDefault(desc => desc.InnerType == type);
+            foreach (SentimentTypeDesc desc in Types)
+            {
+                if (desc.InnerType == type) return desc;
+            }
+
+            // A type outside the table keeps its own value, so it cannot pass for the type that
+            // holds the enum's zero value. It has no name of its own.
+            return new SentimentTypeDesc(type, null);
         }
 
         private readonly EconobSentimentType innerType;
@@ -41,17 +51,20 @@
         }
 
         private readonly string typeDisplayName;
+        /// <summary>
+        /// The readable name from the table, or the text of the enum value when there is none.
+        /// Never null, not even for default(SentimentTypeDesc).
+        /// </summary>
         public readonly string TypeDisplayName
         {
-            get { return typeDisplayName; }
+            get { return typeDisplayName ?? innerType.ToString(); }
         }
 
-        private SentimentTypeDesc(EconobSentimentType type)
+        private SentimentTypeDesc(EconobSentimentType type, string displayName)
         {
             innerType = type;
-            // This is the only constructor, and it leaves the display name null, so
-            // TypeDisplayName is null for every descriptor in Types.
-            typeDisplayName = null;
+            // Null for a type outside the table; TypeDisplayName supplies the fallback.
+            typeDisplayName = displayName;
         }
 
         public override int GetHashCode()
